ParticleEngine3 always emits exactly two particles per Update while it is alive, and nothing limits how many particles it holds. Explosions need a brief puff, so they have to keep the engine alive for a timed window and trickle out pairs instead of releasing a cloud at once. A long-lived emitter near many lights can grow as large as the emission rate allows, with no way to stop it. I want the per-Update emission rate to be adjustable, an optional cap on live particles, and a way to emit a given number of particles at once. The defaults must behave exactly as today.

Today the emission step in Update is fixed. When isalive is true, a local constant total1 equal to 2 drives a loop that adds two particles from GenerateNewParticle. Nothing else in the class adds particles. Nothing reads the size of the particles list before adding, so the only brake on growth is expiry. The comment above that block says the count settles where two new particles per Update balance those expiring. The header comment says the same: two on every Update while alive, with no limit on how many exist.

That gives two gaps, and both come from the rate being hard-coded. First, a caller cannot make an engine denser or sparser. The explosion code in the game builds an engine, adds elapsed time to ExpoTimer and sets isAlive from ExpoTimer < ExpoTimerTime. It probably does this because a timed window of pairs is the only way to get more than two particles out of this class. Second, there is no ceiling. An emitter that stays alive keeps adding two per Update for as long as it lives. Every one of those particles also runs the inner loop over all lights in the attraction pass, so a large count multiplies per-frame work.

I want three things, all about how many particles get emitted. The first is a settable per-Update rate, ParticlesPerUpdate, defaulting to 2. The second is a settable cap, MaxParticles, where 0 or less means no limit and 0 is the default. The third is a public Burst(int count) that emits up to count particles right away and reports how many it actually emitted. Callers have to use these by name, so they are public API.

I considered keeping total1 and adding a separate "emit N" path beside it, but then the cap would have to be checked in two places. Instead, Update's emission step calls Burst(particlesPerUpdate) when isalive is true. The cap check then lives in exactly one loop. The same rule governs steady emission and one-off bursts, and the two cannot drift apart. Burst deliberately ignores isalive. An explosion can then be built, given one burst, and killed immediately. Its particles still drain through Update, because the advance-and-remove loop does not depend on isalive.

I also considered a cap that trims the list, removing the oldest particles when the limit is exceeded. I am not doing that. Dropping live particles would make them vanish mid-flight, and lowering MaxParticles on a running engine would cause a visible pop. The cap only stops emission. If MaxParticles is lowered below the current count, the existing particles live out their TTL and emission resumes once the count falls below the limit.

The cap check sits inside Burst's loop: if maxParticles > 0 and particles.Count >= maxParticles, stop. Because the check runs per particle, a burst that would overshoot is cut to exactly the room left, not rejected outright. Burst counts what it adds and returns that number, so a caller can tell when the cap swallowed part of the request.

Here is one example with the cap set. An engine is alive, holds 10 particles, has ParticlesPerUpdate at 2 and MaxParticles at 11. Under the present code Update adds two and the list reaches 12 before expiry runs. Under the new code Burst adds one particle, sees Count equal to 11, stops and returns 1. The list holds 11 before the advance-and-remove loop runs. Any particle whose TTL reaches 0 or less is then removed, as before.

Here is a second example, with a dead engine. It has no particles, no cap, and isalive is false. Burst(30) adds thirty particles and returns 30. A following Update emits nothing because isalive is false, but it still moves those particles toward nearby lights and advances them. Since GenerateNewParticle gives TTLs from 5 to 54, the cloud thins over roughly that many Updates. Once the list is empty, the game's RemoveAll (not isAlive and Count == 0) drops the engine as it does today.

With defaults untouched, the behaviour is identical to now. particlesPerUpdate is 2 and maxParticles is 0. The cap condition is false, so Burst adds two particles and returns 2, exactly as the old total1 loop did. Particles are generated in the same order with the same Random instance, after the light pass and before the advance-and-remove loop. Emission keeps its place in Update, so newly added particles are advanced in the same Update but are not pulled by lights until the next one, which matches today.

The edge cases are mostly about counts of zero or less. Burst with a negative or zero count never enters its loop and returns 0. The ParticlesPerUpdate setter stores Math.Max(0, value), so a negative value through the property becomes 0. The backing field is public, in keeping with how red, green, blue and isalive are exposed, so a caller could still write a negative number into it directly. That is harmless, because Burst treats it as zero iterations. A rate of 0 on a live engine means it emits nothing but stays alive. The caller's RemoveAll only removes engines that are not alive and empty, so such an engine stays in the list until someone calls Kill. That is the caller's choice and the same as any other engine that is alive but empty.

The cap counts particles before this Update's expiries are removed. An engine running at its cap will therefore usually sit slightly under it after Update returns, and it refills on the next call. I prefer that to checking after removal. Emitting after removal would mean reordering Update, and that would change which particles get advanced in the Update they are born.

Several comments become false and need fixing. The header sentence about two per Update and no limit must describe the rate, the burst and the cap. The comment above the emission block, which says emission does not depend on the particle count, is no longer true once a cap exists. It should say that without a limit the count settles where ParticlesPerUpdate particles per Update balance expiry, and that with MaxParticles set, emission pauses at the limit. Nothing else in the file describes emission, and the light-attraction comments stay accurate.

Nothing callers already use changes. The constructor signature, isAlive, Red, Green, Blue, ExpoTimer, ExpoTimerTime and the particles list all keep their names and meaning. The explosion code keeps working as written and can later switch to a single Burst if someone wants a sharper puff. The new fields go next to red, green and blue, and the properties sit after Blue in the compact get/set form already used by expoTimer. Burst is placed just before the velocity constants and GenerateNewParticle, the method it drives. The ParticlesPerUpdate setter needs only Math from System, which is already imported.

A test should pin down four things. With defaults, one Update on a live, empty engine leaves two particles, or fewer if some expire in that step. With MaxParticles at 3 and three particles present, Update adds none and Burst(5) returns 0. With MaxParticles at 4 and one particle present, Burst(5) returns 3. Burst works on a killed engine, and a negative count returns 0 and adds nothing.

@@ -1,6 +1,8 @@
 /*
- * Emits Particle3 particles from EmitterLocation, two on every Update while alive, with no limit
- * on how many exist. Before emitting, Update moves each particle directly a fiftieth of the way
+ * Emits Particle3 particles from EmitterLocation, ParticlesPerUpdate (two by default) on every
+ * Update while alive, and Burst emits a given number at once whether or not the engine is alive.
+ * MaxParticles caps how many exist; 0 or less, the default, means no limit. Before emitting,
+ * Update moves each particle directly a fiftieth of the way
  * toward every light within 100 units, whether or not that light is alive or on. It then advances
  * every particle and drops those whose TTL is 0 or less. New particles take the current Red, Green
  * and Blue, and start with angle and angular velocity of 0.
@@ -30,6 +32,8 @@
         public float red = 255;
         public float green = 255;
         public float blue = 255;
+		public int particlesPerUpdate = 2;
+		public int maxParticles = 0;
 		public float ExpoTimer;
 		public float ExpoTimerTime = 0.2f;
 
@@ -80,6 +84,25 @@
                 blue = value;
             }
         }
+
+		/// <summary>
+		/// How many particles Update emits while alive. Negative values are stored as 0.
+		/// </summary>
+		public int ParticlesPerUpdate
+		{
+			get { return particlesPerUpdate; }
+			set { particlesPerUpdate = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Emission stops while the particle count is at or above this. Existing particles are
+		/// never removed because of it. 0 or less means no limit.
+		/// </summary>
+		public int MaxParticles
+		{
+			get { return maxParticles; }
+			set { maxParticles = value; }
+		}
 
         public bool isAlive
         {
@@ -129,16 +152,12 @@
 					}
 				}
 			}
-			// Emission does not depend on the particle count, so the count settles where two new
-			// particles per Update balance those expiring.
+			// Without a limit the count settles where ParticlesPerUpdate new particles per Update
+			// balance those expiring. With MaxParticles set, emission pauses while the count is at
+			// the limit; the limit is checked before this Update's expired particles are dropped.
 			if (isalive)
 			{
-				const int total1 = 2;
-
-				for (int i = 0; i < total1; i++)
-				{
-					this.particles.Add(this.GenerateNewParticle());
-				}
+				Burst(particlesPerUpdate);
 			}
 
 			for (int particle = 0; particle < this.particles.Count; particle++)
@@ -150,6 +169,25 @@
 					particle--; // because we just removed it.
 				}
 			}
+		}
+
+		/// <summary>
+		/// Emits up to count particles at once, whether or not the engine is alive. Stops early
+		/// when MaxParticles is above 0 and the count reaches it. Returns how many were emitted.
+		/// </summary>
+		public int Burst(int count)
+		{
+			int emitted = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (maxParticles > 0 && this.particles.Count >= maxParticles)
+				{
+					break;
+				}
+				this.particles.Add(this.GenerateNewParticle());
+				emitted++;
+			}
+			return emitted;
 		}
 
 		/// <summary>
